The touch arrow can end up floating somewhere its target no longer is. If the pivot it points at is destroyed, for example when a list item is rebuilt, the arrow stays on screen and keeps bouncing at the last position until someone calls DoHide. An inactive pivot leaves it hanging over empty space. A null pivot shows it at a stale spot. Even a normal show can render for one frame where the previous prompt was. The arrow should only ever be visible over a live, active pivot, and should go away on its own otherwise.

The arrow is positioned by UpdatePos, which runs from DoShow and on every Update. UpdatePos has two early exits. It returns when `arrow.activeSelf` is false, and it returns when `pivot == null`. Both exits leave the arrow exactly as it was. The arrow's visibility is switched in only two places: DoShow turns it on and DoHide turns it off.

That design breaks down whenever the pivot disappears on its own. Unity's overloaded `==` makes a destroyed GameObject compare equal to null. So once the pivot is destroyed, UpdatePos quietly returns every frame, the arrow stays active, and Update keeps bouncing the icon and scaling the label at the last known position. Nothing ever hides it unless some other code happens to call DoHide. One caller shows the arrow on an item's icon from team management. If that item is torn down without a matching DoHide, the prompt is orphaned.

An inactive pivot is the milder variant. The pivot object still exists, so UpdatePos keeps copying its world position, but the thing the arrow points at is not drawn. The user sees a pulsing "touch" prompt over nothing.

DoShow itself has two weak spots. It accepts a null pivot: it stores it, activates the arrow, and UpdatePos bails on the null check. The arrow then appears wherever it was last left. More subtly, DoShow calls UpdatePos before `arrow.SetActive(true)`. When the arrow was hidden, which is the normal case for a fresh show, the `activeSelf` check makes that UpdatePos call do nothing. The arrow is then activated at its previous position. It only moves to the new pivot on SelectArrow's next Update, which may come after the current frame has already rendered, depending on script order. That is a one-frame flash at the old spot.

My goal is a single rule: the arrow is visible only while it has a live, active pivot. To express "the caller asked for the prompt" apart from "the arrow object is currently active", I need one bit of state, a private `isShowing` flag. DoShow sets it, DoHide clears it, and UpdatePos uses it instead of `arrow.activeSelf` as its first gate. With that split, UpdatePos can hide the arrow temporarily while the pivot is inactive and bring it back when the pivot is active again. It does this by setting the arrow's active state to `pivot.activeInHierarchy` when the two differ, and skipping positioning while the pivot is hidden. A destroyed pivot is final, so that case calls DoHide, which clears the flag and the pivot together.

I also considered treating an inactive pivot the same as a destroyed one and calling DoHide. That is simpler, but it would lose the prompt whenever a caller shows it just before activating its target, or when a panel is briefly toggled. Temporary hiding keeps the caller's request intact. It relies on the arrow probably being a child of the SelectArrow object and not the object itself, because Update has to keep running while the arrow is inactive. DoHide already deactivates the arrow and expects later DoShow calls on the same instance, so this is likely, but it still has to be checked in the prefab.

For DoShow, a null pivot now goes straight to DoHide and returns, so the layer, font and text setup is skipped for a prompt that will not appear. The existing caller passes `icon.gameObject`, which is never null there, so it behaves as before. I also move the activation ahead of UpdatePos. The flag is set, the icon and label are reset, the arrow is activated, and only then is UpdatePos called. That way the arrow is placed over the pivot in the same call. If that pivot happens to be inactive, the arrow is switched straight back off before it can render.

Update gets a small guard. After UpdatePos, if the arrow is not active, there is nothing to animate, so it returns. I deliberately test `arrow.activeSelf` and not the new flag. Before the first DoShow the flag is false, and if the arrow starts active in the scene, it keeps bouncing in place exactly as today. After DoHide, or while the pivot is inactive, the hidden icon is no longer moved every frame. The bounce pauses and resumes where it was when the pivot comes back, and a fresh DoShow resets `sumTime` and `inverse` anyway.

DoHide stays public with the same signature. It now clears `isShowing` as well, and its comment is updated to say that the cleared pivot and flag are what keep UpdatePos from moving or re-showing the arrow. The caller in user data keeps calling it unchanged. The DoShow summary gains a sentence about the null and inactive pivot behaviour so the contract is written where callers look.

Take a concrete case. DoShow is called on an item icon, and on the next frame the item is destroyed. Today `pivot == null` is true from then on, UpdatePos returns, `arrow.activeSelf` stays true, and the icon keeps oscillating between y 0 and y 20 at the old spot indefinitely. With the new lines, the first Update after the destruction reaches the null branch and calls DoHide. The arrow goes inactive, `pivot` and `isShowing` are cleared, and the Update guard skips the animation.

A second case is a fresh show while the arrow is hidden and was last parked over another pivot, off the world map. Today the arrow becomes active at that old position plus the earlier 50-unit raise and waits for Update to move it. With the new order, UpdatePos runs after activation inside DoShow. The transform takes the new pivot's position, plus 50 local units off the world map, before anything is drawn.

A test should cover several things. Destroying the pivot after DoShow leaves the arrow inactive after one Update. Deactivating the pivot hides the arrow, and reactivating it brings the arrow back at the pivot's position. DoShow with null leaves the arrow hidden. A DoShow on a hidden arrow places it at the new pivot immediately, without waiting for Update.

@@ -22,14 +22,23 @@
 
 	private UnityEngine.GameObject pivot;
 
+	// True between DoShow and DoHide, even while the arrow is hidden because its pivot is inactive.
+	private bool isShowing;
+
 	private UnityEngine.Vector3 orgTouchHerePos = UnityEngine.Vector3.zero;
 
 	/// <summary>
 	/// Pulsing "touch" arrow pinned to pivot. Depths below 2000 use the UI layer, higher depths the
-	/// MessageBox layer.
+	/// MessageBox layer. A null pivot hides the arrow instead; an inactive pivot keeps it hidden
+	/// until the pivot is active, and a destroyed pivot hides it for good.
 	/// </summary>
 	public void DoShow(UnityEngine.GameObject pivot, int depth = 300)
 	{
+		if (pivot == null)
+		{
+			this.DoHide();
+			return;
+		}
 		this.pivot = pivot;
 		this.panel.depth = depth;
 		// The label's starting local position is captured once, on the first call that finds the
@@ -57,19 +66,34 @@
 		this.touch.text = Locale.Text("터치");
 		this.sumTime = 0f;
 		this.inverse = false;
-		this.UpdatePos();
+		this.isShowing = true;
 		this.icon.transform.localPosition = UnityEngine.Vector3.zero;
 		this.touch.transform.localScale = UnityEngine.Vector3.one;
+		// Activate before positioning so the arrow is placed over the new pivot right away rather
+		// than rendering for a frame wherever the previous prompt left it.
 		this.arrow.SetActive(true);
+		this.UpdatePos();
 	}
 
 	private void UpdatePos()
 	{
-		if (!this.arrow.activeSelf)
+		if (!this.isShowing)
 		{
 			return;
 		}
+		// A destroyed pivot ends the prompt for good. An inactive pivot only hides the arrow; it
+		// comes back once the pivot is active again.
 		if (this.pivot == null)
+		{
+			this.DoHide();
+			return;
+		}
+		bool pivotVisible = this.pivot.activeInHierarchy;
+		if (this.arrow.activeSelf != pivotVisible)
+		{
+			this.arrow.SetActive(pivotVisible);
+		}
+		if (!pivotVisible)
 		{
 			return;
 		}
@@ -92,6 +116,11 @@
 	private void Update()
 	{
 		this.UpdatePos();
+		// Nothing to animate while the arrow is hidden, whether by DoHide or an inactive pivot.
+		if (!this.arrow.activeSelf)
+		{
+			return;
+		}
 		// Bounce of 0.4 s each way. The icon rises to v×20 and the label scales by 1 + v×0.1, so v
 		// = 0.5 gives y 10 and scale 1.05.
 		this.sumTime = UnityEngine.Mathf.Clamp(this.sumTime + UnityEngine.Time.deltaTime, 0f, 0.4f);
@@ -115,8 +144,10 @@
 
 	public void DoHide()
 	{
+		this.isShowing = false;
 		this.arrow.SetActive(false);
-		// Clearing pivot stops UpdatePos from moving the arrow while it is hidden.
+		// Clearing pivot and isShowing stops UpdatePos from moving or re-showing the arrow while it
+		// is hidden.
 		this.pivot = null;
 	}
 }
